The mission set reward popup has a configured duration for its level-up text, but the text never appears: the sequence starts straight with the rewards. Players should see the level-up text on its own for that duration before the first reward, including when the set gives no reward. The buttons then arrive that much later. A duration of zero or less should keep today's sequence, so each popup can opt out.

The popup carries a serialized secondsLevelUpTextIsVisible, yet ShowRewardStages never consults it. The coroutine goes directly into the loop over rewardStages, activates each stage, calls Animate(0), waits secondsPerRewardStage, and finally activates the advance button container. The level-up text plays no part in that sequence, so a value typed into the inspector has no effect on it. The moment that should announce the completed set is missing, although its duration is already there to be tuned.

The coroutine is the right home for this, because it already owns the order and timing of everything the window reveals. I considered putting the text at the front of rewardStages, which would need almost no new code, but that does not fit: a stage waits for secondsPerRewardStage rather than its own duration, and the loop leaves every stage active afterwards, while a field about how long the text is visible implies that it goes away again. A small separate coroutine that activates the text, animates it the way the stages are animated, waits and hides it says this plainly. ShowRewardStages yields on it, so the first reward cannot start early.

Take a text duration of 2 seconds and three stages at 1.5 seconds each. Under the present lines the buttons come up 4.5 seconds after Start and the 2 is ignored. With the new sequence the text occupies the first 2 seconds, the first reward appears at 2, and the buttons come up at 6.5. With the text duration at 0, the condition is false, nothing extra is yielded, and the buttons still arrive at 4.5 seconds. I test for greater than zero in ShowRewardStages itself, so a skipped text does not even start a nested coroutine that might cost a frame.

The empty reward list needs a decision. GeneralMissionManager opens this popup with the result of a Find by set id, which can be null, so a window without any stage is possible. Today the buttons then appear at once. I still show the text in that case, since it announces the finished set rather than a particular reward, and the buttons follow when it is hidden. The two comments in the coroutine that describe an immediate appearance and the 4.5 second example stop being true, so they have to change along with the behaviour.

Existing popups with a positive duration in their prefab will visibly take longer, which is the point, but those values deserve a look because nothing in this sequence has exercised them. It also has to be checked that the text starts out hidden and that its animator has something to play for index 0, as the stages probably do. A test should pin down three things: the text is active and no stage is before the duration elapses, the text is inactive once the first stage shows, and a duration of zero never activates it.

@@ -11,6 +11,10 @@
 
 public class ChallengeSetRewardGOPopup : PopUpGOAbstract, F_EventListener
 {
+	/// <summary>
+	/// Time the level-up text is shown on its own before the first reward stage; at zero or less
+	/// the text is skipped.
+	/// </summary>
 	[SerializeField] private float secondsLevelUpTextIsVisible;
 	/// <summary>
 	/// Time each reward stage stays alone before the next one appears; after the last stage it is
@@ -126,17 +130,35 @@
 	}
 
 	/// <summary>
-	/// Shows the reward stages in turn, each for secondsPerRewardStage, then the buttons.
+	/// Shows the level-up text for secondsLevelUpTextIsVisible, then hides it again.
+	/// </summary>
+	private System.Collections.IEnumerator ShowLevelUpText()
+	{
+		levelupText.gameObject.SetActive(true);
+		levelupText.Animate(0);
+		yield return new WaitForSeconds(secondsLevelUpTextIsVisible);
+		levelupText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the level-up text, then the reward stages in turn, each for secondsPerRewardStage,
+	/// then the buttons.
 	/// </summary>
 	private System.Collections.IEnumerator ShowRewardStages()
 	{
-		// With no stages the loop is skipped and the buttons appear at once, with no wait.
+		// The text is gone again before the first reward appears.
+		if (secondsLevelUpTextIsVisible > 0)
+		{
+			yield return StartCoroutine(ShowLevelUpText());
+		}
+		// With no stages the loop is skipped and the buttons appear right after the level-up text,
+		// or at once if the text is skipped too.
 		foreach (F_Animator stage in rewardStages)
 		{
 			stage.gameObject.SetActive(true);
 			stage.Animate(0);
-			// Example: three stages at 1.5 seconds each bring up the buttons 4.5 seconds after
-			// Start.
+			// Example: 2 seconds of level-up text and three stages at 1.5 seconds each bring up
+			// the buttons 6.5 seconds after Start.
 			yield return new WaitForSeconds(secondsPerRewardStage);
 		}
 		advanceButtonContainer.gameObject.SetActive(true);
